One test covers the whole SDK start: building and initialising the core, the push listener and the in-app listeners. The first check that fails ends it, so a broken core start says nothing about push or in-app, and a missing push listener hides the state of the in-app ones. We want a separate verdict for each of the three modules, under a name that says which one broke. Every check made today must still be made, including that the app did not crash during start, and no test may leave the app running or count calls from another start.

The present test clears the JNI call log, starts the app and then works through three subjects in one body: the core is built and initialised, the push helper gets the app's message listener, and the in-app helper gets a life cycle listener and a click listener. After that it asserts that the app has no crashes. Each lookup goes through Call, which uses Assert.Single, and every assertion throws on failure. So the body is a chain in which a link is only examined if all the earlier ones hold, although the three modules are separate subjects with separate helpers on the Java side.

Take a start in which registerMessageListener is never called. Today Call finds zero matches, Assert.Single throws, and the lines for addInAppLifeCycleListener and setClickActionListener never run. The result is one red test whose name mentions initialisation, push and in-app alike. With one test per module, the same start fails the push test alone, while the core and in-app tests reach their own verdicts. Likewise, if build sits at index 3 in the log and initialiseDefaultInstance at index 1, the comparison 3 < 1 is false and today push and in-app go unexamined; afterwards only the core test fails for that reason.

I split by module rather than by individual call. The comment on the class already describes the start as core, push base and in-app, so three tests follow a division the file itself draws. Going down to one test per call would pull build and initialiseDefaultInstance apart, and their order in the log is itself one of the checks. The two in-app listeners stay together for the same reason of scale: a missing life cycle listener can still mask the click listener, but the failure then points at the right module. Collecting failures inside the one test and reporting them at the end would also work, but it would keep a single name for three subjects.

Three tests need the same frame: clear the log, start, check, look at the crashes, kill. Copying it three times invites one copy to lose its Clear or its Kill, so I put it in one private method, OnAppStart, that takes the checks as an Action. This needs the System namespace imported. The checks themselves move over unchanged, with the same JNI types, method names, signatures and listener types, and the crash assertion stays behind them in the same position. It now runs for each of the three starts whose own checks pass, and a failure in one module no longer prevents it from being reached in the other two.

The edge to watch is that the app is now started three times where it was started once. The host and its process are shared, so calls from an earlier start are still in the log, and without a Clear the second test would find two matches and Assert.Single would fail. Clearing inside the shared method, directly before StartApp, deals with that for every test. Kill sits in a finally, so a failing check still stops the app before the next test starts it.

I could start the app once and share the recorded calls among the three tests, which would be cheaper. But the log is static and shared, so the snapshot would need a fixture of its own, and the crash check would be detached from the tests. Separate starts cost some run time, and they also require each start to make its calls exactly once, even when the process has already seen another start. The existing comment about earlier starts suggests that the app does behave this way, though that should be confirmed by running the three together.

I do not add a check that the listeners are registered after initialisation. Nothing here states that order as a requirement, and the present test does not demand it. The comment at the top of the file speaks of a single start, so it has to say that each module has its own test and start, and that the log is cleared before every one.

@@ -1,9 +1,10 @@
 /*
  * Starts the app through the shared host and reads the JNI calls logged during that start to check
  * that the SyreLin SDK is built before it is initialised, and that the push and in-app helpers
- * receive the app's own listener types. The log is cleared first, so only calls from this start
- * count.
+ * receive the app's own listener types. Each SDK module has its own test with its own start, and the
+ * log is cleared before every start, so only calls from that start count.
  */
+using System;
 using System.Linq;
 using Java.Interop;
 using Xunit;
@@ -28,14 +29,31 @@
         static JniCall Call(string jniType, string name) =>
             Assert.Single(JniCallLog.Calls, c => c.JniType == jniType && c.Name == name);
 
-        [Fact]
-        public void App_start_initialises_the_SDK_and_hands_the_apps_listeners_to_the_push_and_in_app_modules()
+        /// <summary>
+        /// Starts the app on an empty log, runs one module's checks against that start and stops the
+        /// app again, whether or not they pass.
+        /// </summary>
+        void OnAppStart(Action checks)
         {
             // The host and its process are shared across tests, so calls logged by earlier app
             // starts must go before matching.
             JniCallLog.Clear();
             var app = host.StartApp();
             try
+            {
+                checks();
+
+                // The app must not have crashed during start, even when every expected call was
+                // made.
+                Assert.Empty(app.Crashes);
+            }
+            finally { app.Kill(); }
+        }
+
+        [Fact]
+        public void App_start_builds_the_SDK_and_then_initialises_it()
+        {
+            OnAppStart(() =>
             {
                 var build = Call("com/syrelin/core/SyreLin$Builder", "build");
                 Assert.Equal("()Lcom/syrelin/core/SyreLin;", build.Signature);
@@ -44,23 +62,32 @@
                 Assert.IsType<Com.Syrelin.Core.SyreLin>(init.Arguments[0]);
                 // Build's position in the log must come before initialiseDefaultInstance's.
                 Assert.True(JniCallLog.Calls.ToList().IndexOf(build) < JniCallLog.Calls.ToList().IndexOf(init));
+            });
+        }
 
+        [Fact]
+        public void App_start_hands_the_apps_message_listener_to_the_push_module()
+        {
+            OnAppStart(() =>
+            {
                 var push = Call("com/syrelin/pushbase/MoEPushHelper", "registerMessageListener");
                 Assert.Equal("(Lcom/syrelin/pushbase/push/PushMessageListener;)V", push.Signature);
                 Assert.IsType<SyreLinPushMessageListener>(push.Arguments[0]);
+            });
+        }
 
+        [Fact]
+        public void App_start_hands_the_apps_life_cycle_and_click_listeners_to_the_in_app_module()
+        {
+            OnAppStart(() =>
+            {
                 var lifeCycle = Call("com/syrelin/inapp/MoEInAppHelper", "addInAppLifeCycleListener");
                 Assert.Equal("(Lcom/syrelin/inapp/listeners/InAppLifeCycleListener;)V", lifeCycle.Signature);
                 Assert.IsType<SyreLinInAppListener>(lifeCycle.Arguments[0]);
                 var click = Call("com/syrelin/inapp/MoEInAppHelper", "setClickActionListener");
                 Assert.Equal("(Lcom/syrelin/inapp/listeners/OnClickActionListener;)V", click.Signature);
                 Assert.IsType<SyreLinInAppClickListener>(click.Arguments[0]);
-
-                // The app must not have crashed during start, even when every expected call was
-                // made.
-                Assert.Empty(app.Crashes);
-            }
-            finally { app.Kill(); }
+            });
         }
     }
 }
